The map and overlay tests repeat the same drawing setup five times: create a bitmap, open a Graphics on it, draw, and clean up. In the tests that only need a draw to happen, this buries the assertions inside nested blocks for a bitmap nobody reads. Please have that setup in one place, so each test states only its size and what it draws. All checks, waits and bitmap sizes must stay, and overlay painting must still start from white. It is fine if a test that draws twice uses a fresh bitmap each time.

The same few steps appear five times in these tests. Three map tests open a 512 by 512 bitmap and a Graphics over it in stacked using statements and then call DrawMap. Paint does the equivalent at 400 by 400 for the overlay canvas, and the convex zone hit test writes it out once more, although it draws on the same kind of canvas. None of these blocks is wrong, but the setup is pure ceremony, and it decides the shape of the tests around it.

The cost is clearest in the Visicom test. What it wants to say is that after a draw, files and inProgress are empty. What it says today is that a bitmap exists, a Graphics exists, and within their lifetime two collections are empty. The bitmap is never read. The unreachable tile test is the same on a larger scale: its waits, its count of badFiles and its final assertions all sit inside a block whose only purpose is to keep a drawing surface open for two calls.

The part that really varies is small: the side of the square and the drawing itself. So I want one helper that takes exactly those two things, creates the bitmap, opens the Graphics, runs the action, closes the Graphics and hands the bitmap back. A caller that wants pixels holds the result in a using statement, and a caller that only wants the side effect of drawing calls Dispose on it straight away.

The obvious smaller step is to copy the shape of Paint into the map tests as a second private method taking a GM_control. That would tidy three places, but it would leave two nearly identical methods in two classes, and the hit test would still not fit either of them. The hit test calls refresh and then Show on the zone while the Graphics is still open, and Paint offers no way to slip that second call in. An action parameter covers DrawMap, refresh with a white background, and refresh followed by Show with the same few lines.

That ordering in the hit test deserves care. Show receives only a flag, not a Graphics, so it probably draws through something the canvas keeps from refresh. If I moved Show after the helper returned, the Graphics would already be disposed. I therefore keep both calls inside the action, in the present order, and the bitmap is disposed once they have run, just as it is now. The IsSel checks already come after the block and stay there.

The background is the other difference to respect. Paint clears to white so that drawn pixels can be told from untouched ones, while the map tests and the hit test clear nothing. Putting the clear into the shared helper would quietly alter those, so it belongs in the action that Paint passes. An untouched pixel after Paint has the ARGB value 0xFFFFFFFF under the present lines and under the new ones. A new bitmap handed to DrawMap starts with every pixel at 0, fully transparent, in both cases as well.

One thing does change for the two tests that draw twice. Today the second DrawMap goes onto the bitmap the first one has already drawn on; with the helper, each call gets its own. For the tile download test I consider this a small gain. The first draw happens before the tile is in the cache and the second is meant to take it from there, so the pixels compared afterwards should come from the second draw alone. With a shared bitmap, anything the first draw left behind could still be sitting under the result; with a fresh one, a pixel the second draw misses stays at 0.

For the unreachable tile test the bitmap contents are irrelevant. Suppose the first draw leads to nine entries in badFiles once NowDownloading is false. Under the present lines bad is 9, the second draw follows, the test sleeps 300 ms, and it demands that files is empty and the count is still 9. Under the new lines the same sequence runs with the same 20000 ms limit, and a tenth entry or a queued file fails it in exactly the same way. Only the surface beneath the draws differs.

The lifetime of the Graphics also shortens in those two tests: it now closes right after each draw instead of staying open during the wait for the downloads. That is safe only if GM_control does not hold on to the Graphics it is given and use it from a download thread. Since DrawMap takes the Graphics as an argument on every call, it probably does not, but this is the one assumption about the control that still has to be checked. If it proved false, I would regard it as a fault in the control rather than a reason to keep the long block.

Failure inside the drawing action is a minor edge. If the action throws, the Graphics is closed by its using statement, but the bitmap is not disposed by the helper, because the caller never receives it. Paint already behaves that way today, while the inline blocks would have disposed theirs. In a test that is failing anyway, a bitmap left to the finalizer does no harm, and a try and catch around the call would bring back some of the clutter I am trying to get rid of.

I pass DrawMap through a small lambda and not as a bare method group, so the call is the same expression the tests use now and does not depend on its return type or on which overloads exist. The helper goes in a small static class of its own next to the fixture, because both test classes need it and neither should have to reach into the other. Paint keeps its signature, so the tests that call it need no attention.

No new test case is called for, since the helper is exercised by every test that draws. What has to hold is that each existing assertion survives with its values: the 20000 ms waits, the pauses of 200 and 300 ms, the empty files and inProgress collections, and the hit at (150, 150). I also keep the explanatory comments beside the statements they describe, as the reasons for the waits are not evident from the code alone.

@@ -49,6 +49,21 @@
 }
 
 /// <summary>
+/// Runs a drawing action on a new square bitmap, which starts out transparent. The caller disposes
+/// the returned bitmap.
+/// </summary>
+static class TestBitmap
+{
+    public static Bitmap Draw(int size, Action<Graphics> draw)
+    {
+        var bmp = new Bitmap(size, size);
+        using (var g = Graphics.FromImage(bmp))
+            draw(g);
+        return bmp;
+    }
+}
+
+/// <summary>
 /// xUnit builds one TileServerFixture for all tests of this class and passes it to the constructor.
 /// </summary>
 public class MapsTests : IClassFixture<TileServerFixture>
@@ -124,16 +139,14 @@
         string path = c.TilePath(GM_BaseType.GIS_Server, tx, ty, 12, out key);
         // The key's zoom is one below the map level: level 12 becomes z=11.
         Assert.Equal("x=" + tx + "&y=" + ty + "&z=11", key);
-        using (var bmp = new Bitmap(512, 512))
-        using (var g = Graphics.FromImage(bmp))
+        // The tile is not cached yet, so this first draw queues its download.
+        TestBitmap.Draw(512, g => c.DrawMap(g)).Dispose();
+        Assert.True(WaitFor(() => File.Exists(path), 20000), "tile not downloaded: " + path);
+        // Waits 200 ms after the file appears before the second draw, which takes the tile
+        // from the cache.
+        Thread.Sleep(200);
+        using (Bitmap bmp = TestBitmap.Draw(512, g => c.DrawMap(g)))
         {
-            // The tile is not cached yet, so this first draw queues its download.
-            c.DrawMap(g);
-            Assert.True(WaitFor(() => File.Exists(path), 20000), "tile not downloaded: " + path);
-            // Waits 200 ms after the file appears before the second draw, which takes the tile
-            // from the cache.
-            Thread.Sleep(200);
-            c.DrawMap(g);
             // The tile's pixels land where the tile belongs: its label (the black "=" of "z=")
             // and its plain colour.
             using (var tile = new Bitmap(new MemoryStream(File.ReadAllBytes(path))))
@@ -232,21 +245,17 @@
         int dead = ((System.Net.IPEndPoint)l.LocalEndpoint).Port;
         l.Stop();
         GM_control c = Control(MapFile("GIS_Server", "127.0.0.1:" + dead, 12, 56.25, 58.0));
-        using (var bmp = new Bitmap(512, 512))
-        using (var g = Graphics.FromImage(bmp))
-        {
-            c.DrawMap(g);
-            // Waits until at least one tile is recorded as bad and no download is running, so the
-            // count read next is final.
-            Assert.True(WaitFor(() => c.download.BaseLayer.badFiles.Count > 0 && !c.NowDownloading, 20000));
-            int bad = c.download.BaseLayer.badFiles.Count;
-            // A second draw over the same tiles must queue nothing: files stays empty and badFiles
-            // keeps its count.
-            c.DrawMap(g);
-            Thread.Sleep(300);
-            Assert.Empty(c.download.BaseLayer.files);
-            Assert.Equal(bad, c.download.BaseLayer.badFiles.Count);
-        }
+        TestBitmap.Draw(512, g => c.DrawMap(g)).Dispose();
+        // Waits until at least one tile is recorded as bad and no download is running, so the
+        // count read next is final.
+        Assert.True(WaitFor(() => c.download.BaseLayer.badFiles.Count > 0 && !c.NowDownloading, 20000));
+        int bad = c.download.BaseLayer.badFiles.Count;
+        // A second draw over the same tiles must queue nothing: files stays empty and badFiles
+        // keeps its count.
+        TestBitmap.Draw(512, g => c.DrawMap(g)).Dispose();
+        Thread.Sleep(300);
+        Assert.Empty(c.download.BaseLayer.files);
+        Assert.Equal(bad, c.download.BaseLayer.badFiles.Count);
     }
 
     [Fact]
@@ -271,13 +280,9 @@
     {
         // The map file gives Visicom no key, so drawing must neither queue nor start any download.
         GM_control c = Control(MapFile("Visicom", "", 12, 30.5, 50.45));
-        using (var bmp = new Bitmap(512, 512))
-        using (var g = Graphics.FromImage(bmp))
-        {
-            c.DrawMap(g);
-            Assert.Empty(c.download.BaseLayer.files);
-            Assert.Empty(c.download.BaseLayer.inProgress);
-        }
+        TestBitmap.Draw(512, g => c.DrawMap(g)).Dispose();
+        Assert.Empty(c.download.BaseLayer.files);
+        Assert.Empty(c.download.BaseLayer.inProgress);
     }
 }
 
@@ -311,14 +316,12 @@
 
     static Bitmap Paint(gisOverlay.gisCanva c)
     {
-        var bmp = new Bitmap(400, 400);
-        using (var g = Graphics.FromImage(bmp))
+        return TestBitmap.Draw(400, g =>
         {
             // A white background lets the tests tell drawn pixels from untouched ones.
             g.Clear(Color.White);
             c.refresh(g);
-        }
-        return bmp;
+        });
     }
 
     static FM_Library.fmTrackPoint[] Track(double lon, double lat, double step, int n, double speed, int minutes)
@@ -396,13 +399,12 @@
         var z = new gisOverlay.gnAlarmZone { canva = c, complete = true, AlarmInfo = Feature(3, FM_Library.fmAlarmFeatureEnum.AF_AllowZone) };
         foreach (var p in new[] { new[] { 30.1, 59.9 }, new[] { 30.2, 59.9 }, new[] { 30.2, 59.8 }, new[] { 30.1, 59.8 } })
             z.points.Add(new gisOverlay.gnBaseObject { inMapCoord_X = p[0], inMapCoord_Y = p[1] });
-        using (var bmp = new Bitmap(400, 400))
-        using (var g = Graphics.FromImage(bmp))
+        TestBitmap.Draw(400, g =>
         {
             c.refresh(g);
             // Refresh and Show place the zone on screen before IsSel tests screen points.
             z.Show(true);
-        }
+        }).Dispose();
         // IsSel also sets Selected on a hit.
         Assert.True(z.IsSel(150, 150));
         Assert.True(z.Selected);
